In the full view the only ways to move between maximized tiles are the mouse and the tile view's own controls, and nothing remembers which tile was open before. Running the ad hoc action makes this worse: it switches to the parameters tile and leaves the operator to find the earlier tile again.

Operators should be able to go back and forward through visited tiles with Alt+Left, Alt+Right and the mouse's back and forward buttons, step through visible tiles with Ctrl+PageUp and Ctrl+PageDown, and open one directly with Ctrl+1 to Ctrl+9. Ctrl+U must keep working.

The full view hosts a tile view in which one tile at a time can be maximized, and the code knows about that only in the present tense. The double-click handler sets a tile's TiledState to Maximized, and the maximized-item handler receives the new tile, logs its name and switches on that name. Neither writes down what was maximized before. Once the change has happened, the previous tile is gone as far as this control is concerned.

The gap shows most clearly in ExecuteAdHoc. When the maximized tile is not paramTile, it calls NavigateTile("paramTile") and carries on. Suppose the operator is watching specTile and starts the ad hoc action: the view moves to paramTile, and specTile is just one more minimized tile to look for. The menu bar looks up its FullViewControl parent, so the call probably starts there, from an operator who has no reason to expect losing their place.

The keyboard offers nothing either. WindowPreviewKeyDown rejects every modifier state other than exactly Control, and under Control it reacts only to U, which shows or collapses menuBar.fileUpload. Take Alt+Left: Modifiers is Alt, which differs from Control, so Handled is set to false and the method returns. Take Ctrl+PageDown: it passes the modifier test, is not Key.U, and falls off the end of the method. Both keys reach this control today and do nothing here.

For the history I want one list of visited tiles and an index into it, not a back stack and a forward stack. With two stacks, going back raises the same maximized-item event as a double-click, so I would need a flag to tell my own navigation from the operator's. With an index I can move the position first and maximize second. When the event arrives, RecordVisit finds that the tile at the current position is already the new one and returns. That holds whether the tile view raises the event during the assignment or somewhat later, which a flag would not guarantee.

The recording belongs in tileView_MaximizedItemChanged and not in the individual callers. Double-clicks, the tile view's own buttons, NavigateTile and the new shortcuts should all end up there, so one call covers them. It sits after the check that returns on a null tile, which means that going back to the overview with nothing maximized does not create an entry. I also record at load, because a tile that markup maximizes initially may have been set before the event could be of use; if the event did already record it, the repeated call finds the same tile at the current position and leaves the list alone.

Here is the ad hoc case with values. With specTile open the list is [specTile] and the index is 0. ExecuteAdHoc moves to paramTile, so the list becomes [specTile, paramTile] with index 1. Alt+Left sets the index to 0 and maximizes specTile, and the list does not change. Alt+Right would return to paramTile. If the operator double-clicks filesTile instead, the forward part is cut and the list becomes [specTile, filesTile] with index 1, which is how a browser behaves and so what people will expect.

The overview state needs a decision. When no tile is maximized, the index still points at the last tile shown, so plain back would skip over it and open the one before. I make GoBack try the current position first when MaximizedItem is null, so that back from the overview reopens the tile just left. Forward needs no such case, since the entries after the index are still the right ones.

A history entry can also stop being useful. A tile may be collapsed after it was visited, and maximizing something invisible would leave the operator with a confusing screen. ShowVisit therefore refuses a tile whose Visibility is not Visible, and the loops in GoBack and GoForward carry on to the next candidate. It also refuses the tile that is already maximized, because skipping a collapsed entry can land on the same tile again, and a key press that changes nothing is worse than moving on to an older one.

For stepping and numbering I use the order of tileView.Items, again counting only visible tiles, so that the numbers have no holes for tiles the operator cannot see. With four visible tiles and the last one maximized, the current index is 3 and Ctrl+PageDown computes (3 + 1 + 4) % 4, which is 0, so it wraps to the first. Ctrl+PageUp from the first computes (0 - 1 + 4) % 4, which is 3. With nothing maximized, forward starts at the first tile and backward at the last. Ctrl+9 with four tiles is out of range and does nothing.

The choice of keys matters, because some panels probably contain text boxes. Ctrl+Left and Ctrl+Right move by word in a text box and Ctrl+Backspace deletes a word, so taking those in a preview handler would break editing. Alt with the arrows is the usual history gesture and is free there. WPF reports a key pressed with Alt as Key.System and keeps the real one in SystemKey, so the Alt branch has to unwrap it. The branch compares for exactly Alt, and the test below it still demands exactly Control, so AltGr, which arrives as both modifiers together, triggers neither.

Handled is set from the result of the navigation. If there is nowhere to go back to, GoBack returns false and the key continues on its way as it does now. Ctrl+U keeps its own branch ahead of the new keys, returns as before and still does not mark the event as handled. The mouse's two extra buttons go through an override of OnPreviewMouseDown, which needs no wiring in markup and leaves all other buttons untouched.

Focus is the less obvious trap. If the operator types in a panel and the tile containing it is then minimized, the focused element probably leaves the visible tree, and later key presses may no longer route through this control. The shortcut would work once and then appear dead. MaximizeTile therefore focuses the tile it has just opened. I keep that out of NavigateTile, so the ad hoc action does not start moving focus as a side effect. MaximizeTile sets TiledState, as the double-click handler does, because that route has to work from the overview as well.

There is a cost to stepping: each tile passed becomes maximized for a moment, so any panel that is created at that point is created for tiles the operator only passes through. I accept that, since Ctrl with a digit goes straight to the target. The list is limited to 50 visits, because a view like this may stay open for a long time; on the fifty-first the oldest entry goes, leaving 50 entries with the index at 49. It holds only references to tiles that the view owns anyway, so the limit is about tidiness more than memory.

A test should pin the history rules first: visiting A, B and C, going back twice and forward once ends on B, and opening D from there leaves C unreachable. It should then check that back after ExecuteAdHoc returns to the earlier tile, that a collapsed tile is skipped both in history and in stepping, that back from the overview reopens the last tile, and that Ctrl+U still toggles while Ctrl+Shift+U does not. Repeated shortcuts from inside a text box, and what the menu does when Alt is released after Alt+Left, are best tried by hand, because both depend on real focus handling.

@@ -4,12 +4,15 @@
  * The panel for a maximized tile is created on demand the first time that tile is maximized and
  * kept afterwards. ExecuteAdHoc switches to the parameters tile and forwards the call to its
  * Parameters panel. Hiding the tile view ends the view model's epoch stream while the receiver is
- * connected.
+ * connected. Maximized tiles are remembered in visiting order, so the keyboard and the extra mouse
+ * buttons can go back and forward through them; other shortcuts step through the visible tiles or
+ * open one by its number.
  */
 using C1.WPF;
 using C1.WPF.TileView;
 using Controllers.Receiver;
 using Gnss;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +23,15 @@
     // Logica di interazione per FullViewControl.xaml
     public partial class FullViewControl : UserControl
     {
+        // Upper bound on the remembered visits; the oldest one is dropped beyond it.
+        private const int MaxVisitedTiles = 50;
+
         private int _cashSelection;
+
+        // Tiles in the order they were maximized, and the position of the one shown last. Entries
+        // after that position are the ones GoForward can return to.
+        private readonly List<C1TileViewItem> _visitedTiles = new List<C1TileViewItem>();
+        private int _visitedIndex = -1;
 
         public FullViewControl()
         {
@@ -33,6 +44,8 @@
             // Restores the saved position; a missing or unrecognized value leaves the tile view's
             // default in place.
             SetTilesPosition(Config.Instance.TilesPosition);
+            // A tile that is already maximized at load counts as visited.
+            RecordVisit(tileView.MaximizedItem as C1TileViewItem);
         }
 
         private void tileView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -69,6 +82,16 @@
             tile.TiledState = TiledState.Maximized;
         }
 
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The extra mouse buttons walk the visit history; all other buttons pass untouched.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoBack();
+            else if (e.ChangedButton == MouseButton.XButton2)
+                e.Handled = GoForward();
+            base.OnPreviewMouseDown(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
@@ -112,8 +135,19 @@
 
         private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // The modifier state must be exactly Control, so Ctrl+Shift+U does not toggle; keys
-            // without that exact modifier are left unhandled.
+            // Alt+Left and Alt+Right walk the visit history. With Alt held the key is reported as
+            // Key.System and the real one is in SystemKey.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            {
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key == Key.Left)
+                    e.Handled = GoBack();
+                else if (key == Key.Right)
+                    e.Handled = GoForward();
+                return;
+            }
+            // For the rest the modifier state must be exactly Control, so Ctrl+Shift+U does not
+            // toggle; keys without that exact modifier are left unhandled.
             if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
             {
                 e.Handled = false;
@@ -129,6 +163,21 @@
                 menuBar.fileUpload.Visibility = Visibility.Visible;
                 return;
             }
+            // Ctrl+PageDown and Ctrl+PageUp step through the visible tiles.
+            if (e.Key == Key.PageDown)
+            {
+                e.Handled = StepTile(1);
+                return;
+            }
+            if (e.Key == Key.PageUp)
+            {
+                e.Handled = StepTile(-1);
+                return;
+            }
+            // Ctrl+1 to Ctrl+9 open a visible tile by its number.
+            int number = GetTileNumber(e.Key);
+            if (number > 0)
+                e.Handled = ShowTileAt(number - 1);
         }
 
         private void SatControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -136,6 +185,59 @@
             // Tests IsVisible, not Visibility, so if fullInfo is hidden only because an ancestor
             // is hidden, it is set to Visible.
             fullInfo.Visibility = fullInfo.IsVisible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void RecordVisit(C1TileViewItem tile)
+        {
+            if (tile == null)
+                return;
+            // The tile at the current position is not recorded again. ShowVisit moves the position
+            // before it maximizes, so going back or forward ends here as well.
+            if (_visitedIndex >= 0 && _visitedTiles[_visitedIndex] == tile)
+                return;
+            // A new visit made after going back replaces the forward part.
+            _visitedTiles.RemoveRange(_visitedIndex + 1, _visitedTiles.Count - _visitedIndex - 1);
+            _visitedTiles.Add(tile);
+            if (_visitedTiles.Count > MaxVisitedTiles)
+                _visitedTiles.RemoveAt(0);
+            _visitedIndex = _visitedTiles.Count - 1;
+        }
+
+        private bool GoBack()
+        {
+            // With no tile maximized, going back reopens the one shown last.
+            if (tileView.MaximizedItem == null && ShowVisit(_visitedIndex))
+                return true;
+            for (int i = _visitedIndex - 1; i >= 0; i--)
+            {
+                if (ShowVisit(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool GoForward()
+        {
+            for (int i = _visitedIndex + 1; i < _visitedTiles.Count; i++)
+            {
+                if (ShowVisit(i))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ShowVisit(int index)
+        {
+            // Returns false for an entry that is hidden now or is already maximized, so that the
+            // caller can try the next one.
+            if (index < 0)
+                return false;
+            C1TileViewItem tile = _visitedTiles[index];
+            if (tile.Visibility != Visibility.Visible || ReferenceEquals(tile, tileView.MaximizedItem))
+                return false;
+            _visitedIndex = index;
+            MaximizeTile(tile);
+            return true;
         }
 
         private void tileView_MaximizedItemChanged(object sender, PropertyChangedEventArgs<object> e)
@@ -147,6 +249,8 @@
             if (tile == null || tile.Name == null)
                 return;
             Utilities.Logger.TraceInfo("FullViewControl tileView_MaximizedItemChanged " + tile.Name);
+            // Every way of maximizing a tile ends here, so this is where visits are recorded.
+            RecordVisit(tile);
             string name = tile.Name.ToString();
             switch (name)
             {
@@ -220,6 +324,7 @@
                 return;
             if (tile.Name != "paramTile")
             {
+                // The switch counts as a visit, so going back returns to the tile left here.
                 NavigateTile("paramTile");
             }
 
@@ -256,6 +361,59 @@
                 tileView.MaximizedItem = selectedTile;
         }
 
+        private void MaximizeTile(C1TileViewItem tile)
+        {
+            tile.TiledState = TiledState.Maximized;
+            // Focus may have been inside the tile that is minimized now; moving it here keeps the
+            // following shortcuts coming to this control.
+            tile.Focus();
+        }
+
+        private List<C1TileViewItem> GetVisibleTiles()
+        {
+            List<C1TileViewItem> tiles = new List<C1TileViewItem>();
+            foreach (C1TileViewItem tile in tileView.Items)
+            {
+                if (tile.Visibility == Visibility.Visible)
+                    tiles.Add(tile);
+            }
+            return tiles;
+        }
+
+        private bool StepTile(int step)
+        {
+            // Wraps at either end. With no visible tile maximized, a forward step opens the first
+            // tile and a backward step the last.
+            List<C1TileViewItem> tiles = GetVisibleTiles();
+            int current = tiles.IndexOf(tileView.MaximizedItem as C1TileViewItem);
+            if (current < 0)
+                return ShowTileAt(step > 0 ? 0 : tiles.Count - 1);
+            return ShowTileAt((current + step + tiles.Count) % tiles.Count);
+        }
+
+        private bool ShowTileAt(int index)
+        {
+            // The index counts visible tiles only. Returns false when there is no such tile or it
+            // is already maximized.
+            List<C1TileViewItem> tiles = GetVisibleTiles();
+            if (index < 0 || index >= tiles.Count)
+                return false;
+            if (ReferenceEquals(tiles[index], tileView.MaximizedItem))
+                return false;
+            MaximizeTile(tiles[index]);
+            return true;
+        }
+
+        private static int GetTileNumber(Key key)
+        {
+            // 1 to 9 for a digit key of the main block or the numeric pad, 0 for any other key.
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
